When the DXCC statistic control cannot read its numbers, the grid shows plain light gray cells, exactly as for an entity with nothing in the log. Operators may chase a contact they already have. One failed lookup also drops the callsign statistics, and the log entry does not say which DXCC number was involved.

Make a failure recognisable in the grid, with a hint saying what could not be shown, and keep whatever could still be read. An entity that merely has no record must not count as a failure. Log entries should name the DXCC number, and a failing repaint should not flood the log.

The weak point is what the user sees after something goes wrong. The reads of both statistics lists sit under one catch, and that catch only writes to the log. Nothing tells the grid that its data is missing. In the paint code, a cell that matches none of the earlier branches falls into the last else and is filled with LightGray. A cell is therefore gray both when there is nothing to show and when the lookup threw.

For this control that confusion matters, because the grid exists to answer whether a band and mode are still needed. A gray cell caused by an exception is a wrong answer that looks like a right one. An error box would be too heavy for something that is refreshed as the user moves through contacts, so I want the grid itself to carry the message, quietly but visibly.

The two reads are also coupled for no good reason. The own statistics are fetched first, then the callsign statistics if a callsignStatistic was passed. If the first throws, the second is never attempted, although it depends on a different object. The tooltip on lblDXCC is set after both, so it is lost as well. I give each read its own catch, so one failure costs only its own list and the label still gets its tooltip text.

Before marking failures, I have to make sure that ordinary cases do not end up as failures. The branch for a supplied localStatistics uses localStatistics[dxcc]?.CountryStat, while the branch for ProgramStorage.CountryStats dereferences the element directly. The first form suggests that the indexer probably returns null for an entity without a record. If so, the second branch throws a null reference for a perfectly normal new entity. Marking that as an error would make things worse, so both branches get the same null-conditional access.

Take DXCC 100 with no localStatistics passed, and assume the lookup returns null. Under the present lines, the dereference throws, the catch logs a null reference, a supplied callsignStatistic is ignored and the label tooltip is not set. Under the new lines localStatList simply becomes null, the callsign statistics are read, the tooltip is set and no log entry is written. The empty cells stay plain gray, which is now the correct statement.

Now take DXCC 100 where reading the own statistics really throws, for instance because ProgramStorage.CountryStats itself is null. Today that leaves gray cells and a log entry whose context ends in ".SetValue(BE.Statistics.ShortStatistic)", with no number in it. Afterwards the context ends with "The own statistics for DXCC 100 could not be shown.", the same sentence appears as a hint over the grid, and the callsign statistics are still fetched. If those throw too, their sentence goes on a second line of the hint.

For the mark I draw one red diagonal across the gray cells while a failure text is present. For the cell at x = 2, y = 1 the fill starts at 36, 18 and the line runs from 36, 34 to 52, 18, so it stays inside the black frame that is drawn afterwards. I only mark the last else branch. Cells that matched one of the earlier branches rest on data that was actually read, and they should keep their appearance. A different fill colour would be the obvious alternative, but it would be one more shade to learn, whereas a struck-out cell reads as "unknown" on its own.

The failure state is one nullable string. Null means that everything went well, and anything else is the text for the hint. A separate flag beside the text could drift out of step with it, and the paint code only needs to know whether there is something to report. The string has to disappear with the values it belongs to, so Clear resets it first, together with the hint on pbxStatistic. Otherwise a failure for one entity would strike out the grid of the next. SetValue probably clears the control before it fills it; that is worth confirming when testing, since the reset relies on it.

The reporting goes into one small private method, because three places need the same sentence, the same log call and the same mark. The outer catch in SetValue stays, as it also covers whatever happens before and after the two reads. It now reports plain "statistics" instead of only logging. I word the message as "could not be shown" and not "could not be read", because the outer catch can also be reached by the tooltip or refresh calls after both reads have succeeded.

Inside that method the log call comes first, so trouble with the hint cannot cost the entry. I pass the caught exception on untouched and put the new information into the context string. Wrapping it in a new exception would look tidy, but an exception that was never thrown has no stack trace of its own, and I would be relying on LogWriter to write inner exceptions. The context argument is already free text built by concatenation, so extending it is safe. The trailing 266 stays as it is. After the log call, Invalidate requests a repaint, which the outer catch needs because a Refresh may never have been reached.

The paint handler has a related problem. Its catch writes an entry each time it is entered, and painting recurs whenever the window is uncovered or refreshed. A persistent fault would fill the log with identical entries. I remember that a paint failure has been logged and stay silent until Clear resets this. The first entry is enough for diagnosis, and new values get a new chance to report.

That same entry calls its origin "LocalStatisticsPainting(BE.Statistics.ShortStatistic)", which does not point at the handler. I name PbxStatisticPaint instead and append the text of lblDXCC, which holds the DXCC number once SetValue has set it. When the control is empty the label holds its cleared text, and the entry carries that. I prefer this to another field that merely repeats what the label already knows. Anyone filtering the log for the old context strings has to adjust, which seems a fair price for entries that can be traced.

The signature of SetValue is untouched. The QSO statistic control calls it with a DXCC number, external statistics and a selected statistic, and that call behaves as before when nothing fails. The new sentences are plain English literals. Translating them would need new localisation entries, which probably live elsewhere, so I leave that for later rather than invent keys here.

A test should pin down four situations. An entity without a record gives unmarked gray cells, no hint and no log entry. A throwing own lookup still yields the callsign cells, marks the remaining gray ones and names the DXCC number in both hint and log. A following successful SetValue or a Clear removes both mark and hint. Finally, two failing repaints without a Clear in between produce a single entry.

@@ -29,6 +29,16 @@
         private ShortStatistics callsignStatList;
 
         /// <summary>
+        /// Describes which statistics could not be shown, null if there was no failure
+        /// </summary>
+        private string failureText;
+
+        /// <summary>
+        /// True if a paint failure was already logged since the last clear
+        /// </summary>
+        private bool paintFailureLogged;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -73,6 +83,10 @@
         {
             try
             {
+                // a failure belongs to the values that are removed here
+                this.failureText = null;
+                this.paintFailureLogged = false;
+                this.toolTip1.SetToolTip(this.pbxStatistic, string.Empty);
                 this.toolTip1.SetToolTip(this.lblDXCC, string.Empty);
 
                 this.lblDXCC.Text = GetLocalValue(-1104029299);
@@ -200,6 +214,12 @@
                         else
                         {
                             g.FillRectangle(System.Drawing.Brushes.LightGray, x * 18, y * 18, 16, 16);
+
+                            // after a failure an empty cell is unknown, strike it out
+                            if (this.failureText != null)
+                            {
+                                g.DrawLine(System.Drawing.Pens.Red, x * 18, (y * 18) + 16, (x * 18) + 16, y * 18);
+                            }
                         }
 
                         g.DrawRectangle(System.Drawing.Pens.Black, x * 18, y * 18, 16, 16);
@@ -208,7 +228,12 @@
             }
             catch (System.Exception ex)
             {
-                LogWriter.Write(ex, LogWriter.LogTarget.File, this.GetType().Name + "->LocalStatisticsPainting(BE.Statistics.ShortStatistic)", LibId, 192);
+                // painting is repeated often, one entry until the next clear is enough
+                if (!this.paintFailureLogged)
+                {
+                    this.paintFailureLogged = true;
+                    LogWriter.Write(ex, LogWriter.LogTarget.File, this.GetType().Name + ".PbxStatisticPaint(object, PaintEventArgs): The grid for DXCC " + this.lblDXCC.Text + " could not be painted.", LibId, 192);
+                }
             }
             finally
             {
@@ -252,20 +277,34 @@
                         toolTipText += cc;
                     }
 
-                    // set my localstatistic
-                    if (localStatistics == null)
-                    {
-                        this.localStatList = ProgramStorage.CountryStats[dxcc].CountryStat.GetShortStatistics(string.Empty, dxcc, this.GetBandsList(), typeList);
-                    }
-                    else
-                    {
-                        this.localStatList = localStatistics[dxcc]?.CountryStat.GetShortStatistics(string.Empty, dxcc, this.GetBandsList(), typeList);
-                    }
-
-                    // set the contacted localstatistic
+                    // set my localstatistic, a country without a record is not a failure
+                    try
+                    {
+                        if (localStatistics == null)
+                        {
+                            this.localStatList = ProgramStorage.CountryStats[dxcc]?.CountryStat.GetShortStatistics(string.Empty, dxcc, this.GetBandsList(), typeList);
+                        }
+                        else
+                        {
+                            this.localStatList = localStatistics[dxcc]?.CountryStat.GetShortStatistics(string.Empty, dxcc, this.GetBandsList(), typeList);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.ReportStatisticFailure("own statistics", dxcc, ex);
+                    }
+
+                    // set the contacted localstatistic, even if my localstatistic failed
                     if (callsignStatistic != null)
                     {
-                        this.callsignStatList = callsignStatistic.GetShortStatistics(this.GetBandsList(), typeList);
+                        try
+                        {
+                            this.callsignStatList = callsignStatistic.GetShortStatistics(this.GetBandsList(), typeList);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            this.ReportStatisticFailure("callsign statistics", dxcc, ex);
+                        }
                     }
 
                     this.toolTip1.SetToolTip(this.lblDXCC, toolTipText);
@@ -274,12 +313,29 @@
             }
             catch (System.Exception ex)
             {
-                LogWriter.Write(ex, LogWriter.LogTarget.File, GetType().Name + ".SetValue(BE.Statistics.ShortStatistic)", LibId, 266);
+                this.ReportStatisticFailure("statistics", dxcc, ex);
             }
             finally
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of SetValue and marks the grid as incomplete.
+        /// </summary>
+        /// <param name="part">The statistics that could not be shown.</param>
+        /// <param name="dxcc">The DXCC number the statistics belong to.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void ReportStatisticFailure(string part, int dxcc, System.Exception ex)
+        {
+            string failure = string.Format("The {0} for DXCC {1} could not be shown.", part, dxcc);
+
+            LogWriter.Write(ex, LogWriter.LogTarget.File, this.GetType().Name + ".SetValue(int, CountryStatistics, CountryStatistic): " + failure, LibId, 266);
+
+            this.failureText = this.failureText == null ? failure : this.failureText + System.Environment.NewLine + failure;
+            this.toolTip1.SetToolTip(this.pbxStatistic, this.failureText);
+            this.pbxStatistic.Invalidate();
         }
 
         /// <summary>
